A packet whose command id has no registered handler is dropped by the session without any trace. Let the owner of a session supply one handler for all such packets, so unexpected server commands can be noticed or processed. Sessions that don't supply one must behave as today.

Dispatch in `DoCmd` is a plain lookup: if `m_Bind` contains the id, the bound delegate runs and its result is returned. For any other id the method returns false, as its own comment says. Handlers are stored one id at a time through `m_Bind[cmdID] = pFun`, so a session has no way to say "give me everything I did not name". A server command that the client does not know yet simply disappears, and the code that set up the session never learns its id.

I add a single optional delegate, set through `BindDefault`, and have `DoCmd` call it once the bound case has been ruled out. Reserving a special id in `m_Bind` would need no new member, but every `Int16` is a possible command id, so a reserved value could collide with a real one. Logging each unknown id inside `DoCmd` would be noisier and would not let a session act on the packet. Reusing `NETCMD_FUN` means the fallback gets the id and the packet exactly as a bound handler does, and one delegate can serve any number of ids.

The login session binds 2004, for example. A packet with 2004 goes to its own handler before and after the change. Suppose 3000 is unbound: today the result is false and nothing runs. With a default handler set, that handler is called with 3000 and the packet, and its result is returned. With none set, the field is null and 3000 still yields false.

An id that is bound to null counts as bound, so it keeps its present false result and does not reach the fallback. The call sits inside the existing `try`, so a fallback that throws is caught like any bound handler. The comment on the return value and the description at the top both have to mention the new route. A test should pin down that a bound id never reaches the fallback, that an unbound one does with the right id, and that passing null to `BindDefault` turns it off again.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the client's TCP sessions: it tracks connection state, owns one reusable
  * outgoing packet, and dispatches each received packet by its leading short command id to a
- * delegate registered with BindCmd. Subclasses supply Login and override OnConnect and
+ * delegate registered with BindCmd, or to the BindDefault delegate if the id is unbound.
+ * Subclasses supply Login and override OnConnect and
  * OnDisconnect. State moves to ALREADY_CONNECT on connect and to ALREADY_LOGIN via OnLogin. It
  * goes back to UN_CONNECT on close or disconnect, the only state in which Connect proceeds.
  */
@@ -81,6 +82,17 @@
         m_Bind[cmdID] = pFun;
     }
 
+    protected NETCMD_FUN m_DefaultFun;
+
+    /// <summary>
+    /// Sets the one delegate that receives every command id without a BindCmd entry. A later
+    /// call replaces it; null goes back to ignoring such packets.
+    /// </summary>
+    public void BindDefault(NETCMD_FUN pFun)
+    {
+        m_DefaultFun = pFun;
+    }
+
     public abstract void Login(String strUsername, String strPassword, sbyte iStyle = 1);
 
     public virtual void OnLogin()
@@ -135,8 +147,8 @@
 
     protected Boolean DoCmd(Int16 cmdID, CG_CmdPacket pPacket)
     {
-        // Returns false for an unbound id, a null delegate or a handler that throws; exceptions
-        // are logged and not rethrown.
+        // Returns false for an unbound id with no default delegate, an id bound to null or a
+        // handler that throws; exceptions are logged and not rethrown.
         try
         {
             if (m_Bind.ContainsKey(cmdID))
@@ -150,6 +162,11 @@
 
                 return m_Bind[cmdID](cmdID, pPacket);
             }
+
+            if (m_DefaultFun != null)
+            {
+                return m_DefaultFun(cmdID, pPacket);
+            }
         }
         catch (Exception exc)
         {
